Only the first test in the beneficiaryholding tests checks the row-count message and that the session's connection ends up closed. Every other successful call is checked on its returned codes alone, and the no-data case does not check the connection at all. Angle 5 is never tried with a chosen exchange, and no test reuses a session for a second call. A regression in the message, in closing the connection, in the exchange filter of the main angle, or in a reused session would pass unnoticed. Every call should be held to the same full set of checks.

The fixture sets up two clients. K1/C1 is in branch 0100 and holds 10 of ISIN1 on NSE. K2/C2 is in branch 0200 and holds 0 on BSE. Each test calls beneficiaryholding through Run, and Codes turns the result into its first-column values. The first test goes furthest. It asserts the codes, the description of the first row, the session message "No. of Rows Fetched : 1", and that moSession.gcConn.State is ConnectionState.Closed. The remaining tests only compare codes. The one exception is the no-data test, which also checks "No Data Found" but not the connection.

That leaves uneven coverage. The angle 6 test, the branch theory and the angle theory each reach a successful return from beneficiaryholding. If the row count in the message were wrong, or if the method left the connection open on those paths, no test would fail, because those assertions exist in only one place. The no-data path returns null and could leave the connection open just as easily, and nothing checks that either.

My plan is to move the three checks of a successful call into one helper, AssertFetched. It takes the table and the expected codes. It asserts the codes in order, a message of "No. of Rows Fetched : " followed by the number of expected codes, and a closed connection. A second helper, AssertNoData, does the same for the empty result. It asserts a null table, "No Data Found", and a closed connection. These helpers take the place of the bare Assert.Equal on codes in every test that calls Run on a successful path, and the no-data test switches to AssertNoData. Each existing check stays. Each test gains the message and connection checks.

I could copy the three asserts into each test instead. That would mean seven-odd copies of the message format in one file, and the next new test would probably skip them again, as the existing tests already do. A helper keeps the format in one place. It also makes writing a test that checks less than everything harder than writing one that checks it all. I keep both helpers as instance methods rather than static ones, because they read moSession, which the constructor builds for each test.

AssertFetched builds the expected message from taCodes.Length. It is only right when at least one code is expected. With zero codes the method returns null and says "No Data Found", and AssertNoData covers that case. I note this in the helper's comment so nobody calls it with an empty list and expects "No. of Rows Fetched : 0".

The theories pass their expected codes as a comma-joined string. Today they compare string.Join(",", Codes(...)) with tcExpected. Under the helper they pass tcExpected.Split(','), which yields the same comparison in array form. The angle 8 case expects "K2 DP1 ID2". That value has spaces but no comma, so it splits into one element, and the message check expects a count of 1. The branch case "C1,C2" splits into two, so that call must now report "No. of Rows Fetched : 2". Neither case relaxes anything.

Take the branch theory with tcBranchid "0000" and no sub-branches. Today it passes if the joined codes read "C1,C2", whatever message is left on the session. Under the new lines it also needs "No. of Rows Fetched : 2" and a closed connection. For the no-data test with Run(6, "DP9", "ID9"), today it checks a null result and "No Data Found". Under the new lines it also checks ConnectionState.Closed.

The angle theory already shows exchange filtering for angle 4. Angle 5 is the plain holders angle, and it is only ever called with the default tnEntireexchange of 1. I add a theory for angle 5 with tnEntireexchange 0. It first sets K2's totalholding to 5, as the branch theory does, so that only the exchange decides. "NSE" should give C1 alone, "BSE" should give C2 alone, and "NSE,BSE" should give both. These expectations follow the same rule the angle 4 cases already pin down, applied to rows I can read in AddClient: K1's row is on NSE and K2's on BSE. Run already declares tnEntireexchange and tcExchangecode as optional parameters. I pass them by name and leave the DP code and id at their null defaults.

A companion fact asks angle 5 for an exchange that no row uses, "XYZ". That should end in AssertNoData. It covers a no-data case that comes from the exchange filter and not from the DP account, which is the only route the current no-data test takes.

The last gap is reuse of the session. Every test builds a fresh moSession in the constructor and calls Run once, or once per theory row. Nothing shows that a session whose connection beneficiaryholding has closed can be handed to it again. I add a fact that calls Run(5) twice and holds both calls to AssertFetched with "C1". Between them it makes a no-data call, Run(6, "DP9", "ID9"), so a leftover "No Data Found" or a connection left in the wrong state would show up on the next successful call. The message must go back to "No. of Rows Fetched : 1" after the no-data call, and the connection must be closed after each of the three calls.

The first test keeps its description assertion on loTable.Rows[0]. It swaps its own three asserts for the helper, which checks the same three things in the same form, so its coverage does not change. The angle 6 test's comment about K1 coming back once despite two clientholding rows still holds. The helper now also demands a count of 1 in the message, which backs up that comment.

The header comment at the top of the class says the tests check the session's message and that the connection ends up closed. That is true of only one test today. With the new lines it becomes true of every call, and the file also covers reuse of a session, so I reword the header to say so. I also extend the comment above the angle theory to say that each case is now checked on its message as well. Codes keeps its own comment, because the helpers still call it and it still maps null to an empty array.

What the new tests pin down: each successful angle reports the exact number of rows it returns, and no path leaves the connection open. Angle 5 honours a chosen exchange list the way angle 4 does. An exchange nobody uses gives null and "No Data Found". A session can be passed in again after a successful call and after a no-data call, with the message updated each time. The error-path test already goes through Database.AssertErrorPath and keeps its own checks, so I leave it unchanged.

@@ -4,8 +4,9 @@
  * NSE, and K2/C2 in branch 0200 holding 0 on BSE. Run passes the angle, DP account and exchange
  * choice and fixes every date at gdUpto, and Codes reduces the returned table to its first-column
  * values. The tests check which clients each angle, branch setting and exchange choice returns,
- * the session's message, that the connection ends up closed, and that SQL the database refuses
- * takes the error path.
+ * and after every call the session's message and that the connection ends up closed. They also
+ * check that one session can be used for further calls, and that SQL the database refuses takes
+ * the error path.
  */
 using System;
 using System.Data;
@@ -55,16 +56,33 @@
             return toTable == null ? new string[0] : toTable.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
+        private void AssertFetched(DataTable toTable, params string[] taCodes)
+        {
+            // A successful call returns the listed codes in order, reports how many rows it
+            // fetched and leaves the session's connection closed. Only for calls that find rows:
+            // an empty result is null with "No Data Found", which AssertNoData checks.
+            Assert.Equal(taCodes, Codes(toTable));
+            Assert.Equal("No. of Rows Fetched : " + taCodes.Length, moSession.gcErrormessage);
+            Assert.Equal(ConnectionState.Closed, moSession.gcConn.State);
+        }
+
+        private void AssertNoData(DataTable toTable)
+        {
+            // A call that matches nothing returns null rather than an empty table, says so in the
+            // session's message and still leaves the connection closed.
+            Assert.Null(toTable);
+            Assert.Equal("No Data Found", moSession.gcErrormessage);
+            Assert.Equal(ConnectionState.Closed, moSession.gcConn.State);
+        }
+
         [Fact]
         public void beneficiaryholding_returns_the_clients_that_hold_shares()
         {
             // C2 is left out: its holding is 0, while C1's is 10.
             DataTable loTable = Run(5);
 
-            Assert.Equal(new[] { "C1" }, Codes(loTable));
+            AssertFetched(loTable, "C1");
             Assert.Equal("Client One", loTable.Rows[0]["description"]);
-            Assert.Equal("No. of Rows Fetched : 1", moSession.gcErrormessage);
-            Assert.Equal(ConnectionState.Closed, moSession.gcConn.State);
         }
 
         [Fact]
@@ -75,7 +93,7 @@
             Database.Execute("insert into clientholding values ('1', 'K1', 'C1', 'DP1', 'ID1', 'ISIN1', 'd', 'N', '02-Dec-2026', -10)",
                 "insert into clientholding values ('1', 'K3', 'C3', 'DP2', 'ID3', 'ISIN1', 'd', 'N', '02-Dec-2026', 0)");
 
-            Assert.Equal(new[] { "K1" }, Codes(Run(6, "DP1", "ID1")));
+            AssertFetched(Run(6, "DP1", "ID1"), "K1");
         }
 
         [Theory]
@@ -94,15 +112,15 @@
             moSession.gnSubho = tnSubho;
             moSession.gaSubbranchho = tcSubbranches == null ? null : tcSubbranches.Split(',');
 
-            Assert.Equal(tcExpected, string.Join(",", Codes(Run(5))));
+            AssertFetched(Run(5), tcExpected.Split(','));
         }
 
         [Fact]
         public void beneficiaryholding_without_matching_rows_says_no_data_found()
         {
-            // No client uses DP9/ID9, so the result is null rather than an empty table.
-            Assert.Null(Run(6, "DP9", "ID9"));
-            Assert.Equal("No Data Found", moSession.gcErrormessage);
+            // No client uses DP9/ID9, so the result is null rather than an empty table, and the
+            // connection is closed on this path as well.
+            AssertNoData(Run(6, "DP9", "ID9"));
         }
 
         [Theory]
@@ -116,8 +134,38 @@
         {
             // With tnEntireexchange 0 only the listed exchanges count, so BSE gives C2 alone and
             // "NSE,BSE" gives both; for angle 8 the first column holds clicode, DP code and DP id
-            // together.
-            Assert.Equal(tcExpected, string.Join(",", Codes(Run(tnAngle, tcDpcode, tcDpid, tnEntireexchange, tcExchangecode))));
+            // together. Each case must also report its own row count.
+            AssertFetched(Run(tnAngle, tcDpcode, tcDpid, tnEntireexchange, tcExchangecode), tcExpected.Split(','));
+        }
+
+        [Theory]
+        [InlineData("NSE", "C1")]
+        [InlineData("BSE", "C2")]
+        [InlineData("NSE,BSE", "C1,C2")]
+        public void beneficiaryholding_limits_angle_5_to_the_chosen_exchanges(string tcExchangecode, string tcExpected)
+        {
+            // With K2 holding 5 as well, only the exchange choice decides: K1 holds on NSE and
+            // K2 on BSE.
+            Database.Execute("update clientholding set totalholding = 5 where clicode = 'K2'");
+
+            AssertFetched(Run(5, tnEntireexchange: 0, tcExchangecode: tcExchangecode), tcExpected.Split(','));
+        }
+
+        [Fact]
+        public void beneficiaryholding_with_an_exchange_nobody_uses_says_no_data_found()
+        {
+            // No row is on exchange XYZ, so angle 5 limited to it finds nothing.
+            AssertNoData(Run(5, tnEntireexchange: 0, tcExchangecode: "XYZ"));
+        }
+
+        [Fact]
+        public void beneficiaryholding_can_be_called_again_on_the_same_session()
+        {
+            // Each call closes the session's connection, so the next call on the same session
+            // has to open it again, and a "No Data Found" in between must not stick.
+            AssertFetched(Run(5), "C1");
+            AssertNoData(Run(6, "DP9", "ID9"));
+            AssertFetched(Run(5), "C1");
         }
 
         [Fact]
